Colony cessions are hard to diagnose when they go wrong. If the colony behind a deal cannot be found, the exchange throws "Could not retrieve the colony to exchange" with no colony ID and no sides. A legend that cannot be resolved just turns blank. When the item is unavailable, the one reason shown does not say whether the giver has no tradeable colonies or the colony is the giver's main colony.

The exception text should carry those details, and the game log should record successful cessions and each of these failure paths. The exception type and the availability outcome stay as they are.

The colony in this item is held only as an integer. Every operation resolves it again through some universe. `ApplyImmediateEffect` looks it up in `from.universe`. `GetParameterLegend` uses `Client.GetUniverse()`. `GetUnavailableReasons` compares it with the giver's main colony. Each of these can fail quietly or with too little information, and the stale ID itself never shows up anywhere.

In `ApplyImmediateEffect` a missing colony throws a `NullReferenceException` with a fixed message. That is the intended behaviour, since the comment says the exchange should throw rather than skip, and I keep it. Still, the message does not say which ID failed or between which civilizations. It also cannot tell "nothing has that ID" apart from "something has that ID but it is not a `Colony`", and the `as Colony` cast merges those two cases.

I keep the result of `GetObject` in a local so the message can name the type of the object that was found. I build the message with the colony ID and both civilization IDs. I write it to the Unity log with `Debug.LogError` and throw the same exception type with that text. Civilizations already expose `ID`, as `owner.ID` shows, and `from` and `to` are probably `Civilization` subclasses. The message keeps its old wording as a prefix, so anyone searching for it still finds it.

Example: colony 42 is gone and the deal runs from civilization 3 to civilization 5. Today the text is just "Could not retrieve the colony to exchange". With the change it reads "Could not retrieve the colony to exchange (colony ID 42, from civilization 3 to civilization 5): no object with that ID exists". On the success path I add a `Debug.Log` line naming the colony, its planet and both sides, so a cession can be traced later.

`GetParameterLegend` returns an empty string for an unknown ID, which is what its comment promises, and I leave that alone. The catch is that items built with the parameterless constructor, as in the relationship's deal list and the audience UI, have `colonyID` 0 until a parameter is set. `ToString` also goes through the legend. Warning on every unresolved lookup would flood the log with placeholders. So I warn only when `colonyID > 0`, which is the case where a real ID failed to resolve in the client universe. The returned value stays the same in every case.

In `GetUnavailableReasons`, `GetCivilizationByID(fromID)` may return null for a stale `fromID`, and the next line then dies with a bare null reference. I could make it skip the check instead. That would change what callers get, because an unknown giver currently throws, and the task keeps availability unchanged. So I only log an error naming `fromID` before the dereference. The failure behaves exactly as before, but the log now explains it.

The final condition collapses two different causes into `UNAVAILABLE_NOT_ENOUGH_COLONIES`. I compute `rel.GetOwnerTradeableColonies().Count()` once into a local. It was already evaluated once per call on the left side of the `||`, so the cost does not change. When the item is unavailable I log which cause applied. The count test comes first, so if both causes are true the message names the missing tradeable colonies. The reason list and its order are untouched. The AI probably runs this check for many colonies, so this stays at plain `Debug.Log` level rather than warning.

A test should pin several things down. An unknown colony ID in `ApplyImmediateEffect` still throws `NullReferenceException`, and its message contains the ID and both civilization IDs. A placeholder item with ID 0 produces no legend warning. An item targeting the giver's main colony still gets exactly the same reasons list as today.

@@ -41,11 +41,22 @@
         public override void ApplyImmediateEffect (MajorCivilization from, MajorCivilization to) 
         {
             // A colony that can no longer be found makes the exchange throw rather than silently
-            // skip.
-            Colony thisColony =         from.universe.GetObject (colonyID) as Colony;
+            // skip. The message names the ID and both sides so a broken deal can be traced.
+            var     colonyObject    =   from.universe.GetObject (colonyID);
+            Colony  thisColony      =   colonyObject as Colony;
             if (thisColony == null)
-                throw new NullReferenceException("Could not retrieve the colony to exchange");
+            {
+                string problem  =   colonyObject == null
+                                    ? "no object with that ID exists"
+                                    : "the object is a " + colonyObject.GetType().Name + ", not a colony";
+                string message  =   string.Format("Could not retrieve the colony to exchange (colony ID {0}, from civilization {1} to civilization {2}): {3}",
+                                                  colonyID, from.ID, to.ID, problem);
+                Debug.LogError(message);
+                throw new NullReferenceException(message);
+            }
 
+            Debug.Log(string.Format("Colony cession: colony {0} ({1}) goes from civilization {2} to civilization {3}",
+                                    colonyID, thisColony.ColonizedPlanet.Name, from.ID, to.ID));
             thisColony.ChangeOwner(to, Settlement.LostReason.Gifted, null);
         }
 
@@ -67,6 +78,11 @@
             if (col != null)
                 return col.ColonizedPlanet.Name;
 
+            // ID 0 is the unset placeholder of a freshly built item; only a real ID that fails to
+            // resolve is worth reporting.
+            if (colonyID > 0)
+                Debug.LogWarning(string.Format("GiveColony: colony {0} could not be resolved in the client universe; showing an empty legend", colonyID));
+
             return string.Empty;
         }
 
@@ -80,6 +96,8 @@
             if (colonyID > 0 && fromID > 0)
             {
                 Civilization    owner       =   relationship.universe.GetCivilizationByID(fromID);
+                if (owner == null)
+                    Debug.LogError(string.Format("GiveColony: giving civilization {0} not found while checking colony {1}", fromID, colonyID));
                 equalToMainColony           =   owner.GetMainColony().ID == colonyID;
 
                 if (owner.ID == relationship.owner.ID)
@@ -92,8 +110,16 @@
 
             // Unavailable when the giver has no tradeable colonies or the chosen colony is its
             // main colony.
-            if (rel.GetOwnerTradeableColonies().Count() == 0 || equalToMainColony)
+            int tradeableCount  =   rel.GetOwnerTradeableColonies().Count();
+            if (tradeableCount == 0 || equalToMainColony)
+            {
                 r.Add(UNAVAILABLE_NOT_ENOUGH_COLONIES);
+                Debug.Log(string.Format("GiveColony: colony {0} unavailable for giver {1}: {2}",
+                                        colonyID, fromID,
+                                        tradeableCount == 0
+                                        ? "the giver has no tradeable colonies"
+                                        : "the colony is the giver's main colony"));
+            }
             
             return r;
         }
